The output-parameter field types (0 to 7) exist only as text in comments, so any code that shows or reads a response field type has to hard-code the mapping. That is error-prone, especially since code 6 means something different here than in the input table. This table should offer a lookup in both directions.

Today the meaning of INTERFACERESPONSE_FORMAT lives only in the XML comment and in Comment_INTERFACERESPONSE_FORMAT. The codes run 0 string, 1 number, 2 date, 3 bool, 4 object, 5 list, 6 nestingmodel and 7 nestingmodellist. Nothing in the class turns a stored code into its name, or a name into its code. The class summary warns that code 6 is searchmodel in the input table but nestingmodel here. That is exactly the kind of difference that gets lost when every caller keeps its own copy of the table.

I want the mapping to sit next to the column constant it describes, as a private readonly array of the eight names indexed by code. Two static helpers go with it. GetFormatName(int) returns the name for a code, and GetFormatCode(string) returns the code for a name. I keep the array private because a public array could be changed by any caller, and the schema class should stay a read-only description. A set of eight separate const ints would also work, but callers would still need their own switch to go from a stored value to a label. I avoid an enum because the stored column is a plain code and the existing members are all string constants. A new type would not fit the class.

For edge cases, a code outside 0 to 7 gives null from GetFormatName rather than throwing, because stored data may hold unexpected values. An unknown name, or null, gives -1 from GetFormatCode. The name match is exact and case-sensitive, matching the lowercase spellings in the comment. I call System.Array.IndexOf fully qualified so the file still needs no using directive. The existing constants stay untouched, so current callers are unaffected. I also extend the class summary to mention the lookup.

With the new code, GetFormatName(6) returns "nestingmodel", GetFormatName(8) returns null, GetFormatCode("nestingmodellist") returns 7 and GetFormatCode("searchmodel") returns -1. Today none of these lookups exist. A test should check every code from 0 to 7 in both directions, plus -1, 8 and an unknown name.

@@ -7,7 +7,8 @@
 		/// T_INTERFACE and T_INTERFACEMODEL. INTERFACERESPONSE_FORMAT uses the 0 to 5 model codes
 		/// and adds 6 for nestingmodel and 7 for nestingmodellist. Code 6 is searchmodel in the
 		/// input table but nestingmodel here. This table has no required-flag column, unlike the
-		/// input table.
+		/// input table. GetFormatName and GetFormatCode translate between these codes and their
+		/// type names.
 		/// </summary>
 		public class TableSchema_INTERFACERESPONSE
 		{
@@ -99,5 +100,25 @@
 			///枚举字段备注
 			///</summary>
 			public const string Comment_ENUM_FIELD = "枚举字段";			
+			///<summary>
+			///返参字段类型名称，下标即类型代码
+			///</summary>
+			private static readonly string[] FormatNames = { "string", "number", "date", "bool", "object", "list", "nestingmodel", "nestingmodellist" };
+			///<summary>
+			///根据返参字段类型代码取类型名称，代码越界时返回null
+			///</summary>
+			public static string GetFormatName(int format)
+			{
+				if (format < 0 || format >= FormatNames.Length)
+					return null;
+				return FormatNames[format];
+			}
+			///<summary>
+			///根据返参字段类型名称取类型代码，名称未知时返回-1
+			///</summary>
+			public static int GetFormatCode(string formatName)
+			{
+				return System.Array.IndexOf(FormatNames, formatName);
+			}
 		}
 }
